The text-answer dialog only works for a single question. If Initialize runs a second time on the same dialog, the earlier character stays under the field or its pool slot is never handed back. The old answer is blanked on the label but kept by the input field, and a fade-out still in progress can leave the new question invisible. Make it safe to ask another question with a dialog that is already open or just closing: it should show only the new character, an empty field and a fully visible panel. First-time use and clean-up on destroy should keep working as they do.

Initialize is public and nothing in it says it may run only once, yet it is written as if the dialog were always fresh. It assigns the slot and manager fields, starts a fade, blanks a label and starts a coroutine, and it never asks whether an earlier call left any of those behind. All the undoing lives in OnDestroy. That is the root of the problem: state is set up per question, but torn down per object.

The character is the most costly part. When the player is requested, oldSlot1 receives whatever AcquireCharacterSlot(true) returns, overwriting any slot already held. The earlier slot is then unreachable, so OnDestroy can return only the latest one to the pool. The same happens with oldSlot2 on the other branch. In the prefab case the earlier object stays parented to characterPivot, and only pcManager or npcManager moves on to the newer one.

Take two questions in a row, the first with showValue "player" and the second with an empty showValue. Under the present lines the second call skips the whole character block, so the player from the first question stays on screen, although the summary on Initialize promises that an empty showValue shows no character. Under the new lines the player is released before anything else is set up, the block is skipped as before, and the panel has no character.

Now take "player" twice. Today the first slot is dropped without being returned and a second one is requested. If the pool has no more to give, the second question falls back to a prefab while the first player is still held. With the new lines the slot goes back first, so the request that follows has at least that slot to draw on, assuming the pool reuses released slots, which is probably its purpose.

The release logic already exists in OnDestroy, so I move it into ReleaseCharacter and call it from both places rather than write a second version. OnDestroy still stops the fade first, then gives up the character, then clears storyNpcs, in the same order as now. Calling it on a fresh dialog does nothing, because every field it looks at starts out null, so the first Initialize behaves as before.

One detail in that logic has to change to serve reuse. For prefab characters the present code destroys the manager component, not the object carrying it. On destroy that hardly matters, because the object most likely goes away with the dialog's hierarchy. Between two questions it would leave a character standing there without its manager. So ReleaseCharacter destroys npcManager.gameObject and pcManager.gameObject. Both managers are fetched with GetComponent from the instantiated root, so that is exactly the object the dialog created.

There is a corner where the pool is already gone while a slot is still held. The pool check then fails, the slot is not returned, and the manager falls through to the destroy step, as it does today, except that its whole object now goes. What is new is that both slot fields are cleared at the end regardless. Without that, a stale slot could survive into the next question, and the next release would hand it to a newly created pool that never issued it.

The fade has a similar flaw. DisappearAnimation starts a fade to 0 and FadeDialogIn starts one to 1, and neither stops the other. If Initialize arrives while the panel is closing, both write the same alpha, and whichever finishes last decides the result. When the fade-out ends last, alpha is 0 and the new question cannot be seen. Each method now calls DOKill(false) on the canvas group before starting its own fade. The new fade starts from the current alpha, so the panel turns around without a jump.

That also touches the ordinary first opening, where OnEnable and Initialize both fade in. Today two fades run toward 1; with the new lines the second replaces the first. When both are requested in the same frame the result is the same curve, and in every case the panel still ends at 1. The comment above that call describes the doubled fade, so it has to be rewritten.

The typed answer needs care because it is kept in two places. textInput.SetText("") clears the label, but the TMP_InputField holds its own text and writes it back to the label when it refreshes. If the user typed "Anna" for the first question, the second one looks empty for a moment and can show "Anna" again once the field is activated. I clear the field itself with SetTextWithoutNotify(""), then keep the label call. The silent variant matters, because resetting the dialog is not the user changing the text and should not reach value-changed listeners.

The delayed focus is the last leftover. Each Initialize starts FocusInput, so two calls close together leave two waits, and the earlier one activates the field on the first question's schedule. I keep the running coroutine in focusRoutine, stop it before starting another, and clear the field once it has run. If the object is disabled in between, Unity stops the coroutine itself and the reference goes stale, but stopping a finished coroutine is harmless.

While I am in the character block I pull its two halves out into ShowPlayerCharacter and ShowNonPlayerCharacter. The prefab steps are identical for both: instantiate, copy position and size, and parent to the pivot. They go into CreatePrefabCharacter. The non-player Initialize call is the same for slot and prefab, so it is written once. The player calls stay separate because the slot passes oldSlot1.canvasGroup and the prefab passes null. Arguments and animations stay as they are.

I considered keeping the current character when the next question asks for the same one. That would save a release, but the avatar or the filtered items may have changed in between, and the appearance animation would have to be skipped or replayed by some extra rule. Having the caller destroy and recreate the dialog is the other way out, but Initialize would remain a trap for the next caller. Replacing everything on each call is simple to state and check. The static placeholder, which the story scene reads through GetPlaceholderText as an answer, is not involved in any of this.

A test should call Initialize twice and check that the pool sees one release before the second acquire, and that destroying the dialog releases only the remaining slot. With the pool unavailable, characterPivot should hold a single character once the frame ends, and none after an empty showValue. Another should start DisappearAnimation, call Initialize before it finishes and expect alpha to settle at 1. A last one should set the input field's text and expect it empty after the second call. It still has to be checked that the pool copes with releasing a slot whose appearance animation is running.

@@ -3,9 +3,10 @@
  * DOTween. Initialize fills the title and placeholder, puts the player or a story character behind
  * the field, and then starts a coroutine that focuses the input. The character comes from a shared
  * render-texture pool slot, or from a prefab placed under characterPivot when no slot is
- * available. OnEndEdit sends the answer through the event dispatcher under
- * onDialogReadInputEndEdit. OnDestroy stops the fade, returns pool slots and destroys only the
- * managers it created itself.
+ * available. Initialize may be called again on the same dialog to ask another question, and it
+ * first drops what the previous question left behind. OnEndEdit sends the answer through the event
+ * dispatcher under onDialogReadInputEndEdit. OnDestroy stops the fade and releases the character:
+ * pool slots are returned, and characters created from a prefab are destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
     private CharacterRenderTexturePool renderTexturePool = null;
     private CanvasGroup vstCanvasGroup = null;
     /// <summary>
+    /// The focus wait started by the most recent Initialize call, or null once it has run.
+    /// </summary>
+    private Coroutine focusRoutine = null;
+    /// <summary>
     /// Static, so every instance shares one value: the localized placeholder from the most recent
     /// Initialize call, whether or not it was shown.
     /// </summary>
@@ -73,9 +78,19 @@
         if (null != vstCanvasGroup) {
             vstCanvasGroup.DOKill(false);
         }
+        ReleaseCharacter();
+        storyNpcs = null;
+    }
+    /// <summary>
+    /// Gives up the character on show, so that the dialog can be destroyed or can show another one.
+    /// Does nothing when there is no character.
+    /// </summary>
+    private void ReleaseCharacter()
+    {
         // Managers of pooled slots belong to their slots, so those references are cleared here and
-        // are not destroyed below. Only managers that came from prefabs fall through to
-        // Object.Destroy.
+        // are not destroyed below. Characters that came from prefabs fall through to
+        // Object.Destroy, which has to take the whole object and not just its manager, because the
+        // dialog may stay open.
         if (null != renderTexturePool) {
             if (oldSlot2 != null) {
                 renderTexturePool.ReleaseSlot(oldSlot2);
@@ -89,30 +104,36 @@
             }
         }
         if (null != npcManager) {
-            Object.Destroy(npcManager);
+            Object.Destroy(npcManager.gameObject);
             npcManager = null;
         }
         if (null != pcManager) {
-            Object.Destroy(pcManager);
+            Object.Destroy(pcManager.gameObject);
             pcManager = null;
         }
-        storyNpcs = null;
+        // A pool that is already gone cannot take its slots back. Forget them anyway, so that they
+        // are never handed to a pool created later.
+        oldSlot2 = null;
+        oldSlot1 = null;
     }
     private void FadeDialogIn()
     {
         if (null != vstCanvasGroup) {
+            // Two fades on the same group would fight over alpha, and the last to finish would win.
+            vstCanvasGroup.DOKill(false);
             vstCanvasGroup.DOFade(1f, fadeInTime);
         }
     }
     public void DisappearAnimation()
     {
         if (null != vstCanvasGroup) {
+            vstCanvasGroup.DOKill(false);
             vstCanvasGroup.DOFade(0f, fadeOutTime);
         }
     }
     /// <summary>
-    /// Caches the pool in renderTexturePool so OnDestroy can release the slot later. A missing pool
-    /// or any exception gives null, which makes Initialize fall back to a prefab.
+    /// Caches the pool in renderTexturePool so ReleaseCharacter can return the slot later. A missing
+    /// pool or any exception gives null, which makes the caller fall back to a prefab.
     /// </summary>
     private CharacterRenderTexturePool.CharacterSlot AcquireCharacterSlot(bool isPlayer)
     {
@@ -133,15 +154,21 @@
     }
     /// <summary>
     /// Needs a non-null input and saveState, and needs characterPivot set whenever showValue is not
-    /// empty. An empty showValue shows no character.
+    /// empty. An empty showValue shows no character. May be called again on the same dialog: the
+    /// previous character, typed text, running fade and pending focus are replaced.
     /// </summary>
     public void Initialize(ReadInputStep input, StorySaveData saveState, List<AssetStoryNpc> storyNpcList)
     {
         storyNpcs = storyNpcList;
+        // Released before a new slot is requested, so the pool can hand the same slot out again.
+        ReleaseCharacter();
         LayoutHelper.CopyPosition(this.gameObject.GetComponent<RectTransform>(), vstVector2);
-        // The panel may already be fading in from OnEnable. Calling DOFade again starts another
-        // fade toward alpha 1.
+        // The panel may already be fading in from OnEnable, or still be fading out from
+        // DisappearAnimation. Either fade is replaced by one that runs from the current alpha to 1.
         FadeDialogIn();
+        // The field keeps its own copy of the typed text. Clearing only the label would let the
+        // previous answer come back when the field refreshes.
+        inputField.SetTextWithoutNotify("");
         textInput.SetText("");
         textTitle.SetText(input.GetLocalizedTitleP());
         DialogReadInputManager.placeholderText = input.GetLocalizedPlaceholderI();
@@ -154,23 +181,7 @@
             // The exact value "player" picks the player character. Any other non-empty value is
             // treated as a character id.
             if (input.showValue.Equals("player")) {
-                oldSlot1 = this.AcquireCharacterSlot(true);
-                if (null != oldSlot1) {
-                    RectTransform rtrRect = oldSlot1.RootObject.GetComponent<RectTransform>();
-                    LayoutHelper.CopyPositionAndSize(rtrRect, GridAlignment.BottomCenter);
-                    pcManager = oldSlot1.PlayerCharacter;
-                    // Pooled slots draw into their own renderTexture, while the prefab fallback
-                    // passes null.
-                    pcManager.InitializeFromSaveData(saveState.Body.GetActiveAvatar(), TextAlignment.center, oldSlot1.canvasGroup);
-                } else {
-                    GameObject obj = GameObject.Instantiate(AssetsManager.Instance2.playerCharacterPrefab);
-                    RectTransform rtrRect = obj.GetComponent<RectTransform>();
-                    LayoutHelper.CopyPositionAndSize(rtrRect, GridAlignment.BottomCenter);
-                    obj.transform.SetParent(characterPivot.transform, false);
-                    pcManager = obj.GetComponent<PlayerCharacterManager>();
-                    pcManager.InitializeFromSaveData(saveState.Body.GetActiveAvatar(), TextAlignment.center, null);
-                }
-                pcManager.AnimateAppearance(StoryTransitionType.animationChoiceMetaAppearFromLeft);
+                ShowPlayerCharacter(saveState);
             } else {
                 string characterId = input.showValue;
                 try {
@@ -201,24 +212,65 @@
                 } catch (System.Exception ex) {
                     GameUtils.LogException3(ex);
                 }
-                oldSlot2 = this.AcquireCharacterSlot(false);
-                if (null != oldSlot2) {
-                    RectTransform rtrRect = oldSlot2.RootObject.GetComponent<RectTransform>();
-                    LayoutHelper.CopyPositionAndSize(rtrRect, GridAlignment.BottomCenter);
-                    npcManager = oldSlot2.NonPlayerCharacter;
-                    npcManager.Initialize(characterId, saveState.Body.GetFilteredItems(), HorizontalDirection.center, false);
-                } else {
-                    GameObject obj = GameObject.Instantiate(AssetsManager.Instance2.nonPlayerCharacterPrefab);
-                    RectTransform rtrRect = obj.GetComponent<RectTransform>();
-                    LayoutHelper.CopyPositionAndSize(rtrRect, GridAlignment.BottomCenter);
-                    obj.transform.SetParent(characterPivot.transform, false);
-                    npcManager = obj.GetComponent<NonPlayerCharacterManager>();
-                    npcManager.Initialize(characterId, saveState.Body.GetFilteredItems(), HorizontalDirection.center, false);
-                }
-                npcManager.AnimateAppearance(StoryTransitionType.animationChoiceMetaAppearFromRight);
-            }
-        }
-        StartCoroutine(FocusInput());
+                ShowNonPlayerCharacter(characterId, saveState);
+            }
+        }
+        // A wait left over from an earlier call would activate the field too soon.
+        if (null != focusRoutine) {
+            StopCoroutine(focusRoutine);
+        }
+        focusRoutine = StartCoroutine(FocusInput());
+    }
+    /// <summary>
+    /// Shows the player's active avatar behind the field, from a pool slot if there is one and from
+    /// the prefab otherwise. Expects ReleaseCharacter to have run before.
+    /// </summary>
+    private void ShowPlayerCharacter(StorySaveData saveState)
+    {
+        oldSlot1 = this.AcquireCharacterSlot(true);
+        if (null != oldSlot1) {
+            RectTransform rtrRect = oldSlot1.RootObject.GetComponent<RectTransform>();
+            LayoutHelper.CopyPositionAndSize(rtrRect, GridAlignment.BottomCenter);
+            pcManager = oldSlot1.PlayerCharacter;
+            // Pooled slots draw into their own renderTexture, while the prefab fallback
+            // passes null.
+            pcManager.InitializeFromSaveData(saveState.Body.GetActiveAvatar(), TextAlignment.center, oldSlot1.canvasGroup);
+        } else {
+            GameObject obj = CreatePrefabCharacter(AssetsManager.Instance2.playerCharacterPrefab);
+            pcManager = obj.GetComponent<PlayerCharacterManager>();
+            pcManager.InitializeFromSaveData(saveState.Body.GetActiveAvatar(), TextAlignment.center, null);
+        }
+        pcManager.AnimateAppearance(StoryTransitionType.animationChoiceMetaAppearFromLeft);
+    }
+    /// <summary>
+    /// Shows the story character with the given, already resolved id behind the field. Chooses
+    /// between pool slot and prefab in the same way as ShowPlayerCharacter.
+    /// </summary>
+    private void ShowNonPlayerCharacter(string characterId, StorySaveData saveState)
+    {
+        oldSlot2 = this.AcquireCharacterSlot(false);
+        if (null != oldSlot2) {
+            RectTransform rtrRect = oldSlot2.RootObject.GetComponent<RectTransform>();
+            LayoutHelper.CopyPositionAndSize(rtrRect, GridAlignment.BottomCenter);
+            npcManager = oldSlot2.NonPlayerCharacter;
+        } else {
+            GameObject obj = CreatePrefabCharacter(AssetsManager.Instance2.nonPlayerCharacterPrefab);
+            npcManager = obj.GetComponent<NonPlayerCharacterManager>();
+        }
+        npcManager.Initialize(characterId, saveState.Body.GetFilteredItems(), HorizontalDirection.center, false);
+        npcManager.AnimateAppearance(StoryTransitionType.animationChoiceMetaAppearFromRight);
+    }
+    /// <summary>
+    /// Creates a character from a prefab and places it under characterPivot. The dialog owns the
+    /// new object, and ReleaseCharacter destroys it.
+    /// </summary>
+    private GameObject CreatePrefabCharacter(GameObject prefab)
+    {
+        GameObject obj = GameObject.Instantiate(prefab);
+        RectTransform rtrRect = obj.GetComponent<RectTransform>();
+        LayoutHelper.CopyPositionAndSize(rtrRect, GridAlignment.BottomCenter);
+        obj.transform.SetParent(characterPivot.transform, false);
+        return obj;
     }
     /// <summary>
     /// Returns the placeholder saved by the most recent Initialize, even when
@@ -256,5 +308,6 @@
         yield return new WaitForEndOfFrame();
         inputField.ActivateInputField();
         inputField.Select();
+        focusRoutine = null;
     }
 }
